Switching between flying and walking ignores the surroundings. Leaving fly mode puts the person exactly where the drone is, so a high drone leaves them in mid-air, and taking off always puts the drone 10 units up, even through a ceiling or bridge.

The person should land on the first surface below the drone. If there is none, pressing G should keep the player flying and show a short tip, while switches requested by other code still go through. Take-off should stay below anything overhead, with 10 units in the open. Distances and the layers that count should be adjustable in the inspector.

The two mode switches place their objects with plain arithmetic. Going to fly mode, the drone's position is the person's position with 10 added to y. Going back, transPerson.position simply receives transDrone.position, height included. Neither line asks the scene what is above or below, and that is the whole cause of the awkwardness.

The landing side matters most. Right after the person is placed, the object is enabled, and the next step, according to its comment, turns the person's Rigidbody physical again. So a person released from a drone at altitude starts in the air and, with gravity on, probably falls the whole way. With the drone at y 80 over ground at y 3, the person is put at y 80 today. I want them at y 4, one unit above the ground.

The take-off side is the same flaw mirrored. A person whose pivot is at y 2 gets a drone at y 12 regardless of what is in between. If a bridge deck hangs 5.5 units above that pivot, the drone ends up above or inside the deck. With a clearance of one unit, it should appear 4.5 units up, at y 6.5. With nothing overhead it must still appear at y 12, because the open-air case is fine as it is.

Both questions are the same physics query in opposite directions, so I want one helper that finds the nearest surface from a point along a direction, and two small helpers that turn its answer into a take-off height and a landing position. Keeping the query in one place means the layer mask and the treatment of triggers cannot drift apart between going up and coming down.

A single Physics.Raycast is tempting, but it returns only the first hit, and that could be the drone's own collider on the way down or the person's own collider on the way up. Moving either object to an ignored layer for the duration would work, yet it touches state that other code may read. I prefer Physics.RaycastAll, skipping any collider that sits under transDrone or transPerson. RaycastAll gives no guaranteed order, so the helper has to keep the smallest distance itself rather than take the first element.

The map field next to the transforms suggests another route, asking the map for terrain elevation. I decide against it because elevation knows nothing about roofs, bridges or platforms, and a player hovering over a roof expects to land on the roof. Colliders are also what the person's Rigidbody will actually rest on, so asking physics gives the answer that matters.

Trigger volumes must not count as ground or ceiling, since nothing can stand on them. I pass QueryTriggerInteraction.Ignore explicitly instead of relying on the project-wide setting. The mask starts as Physics.DefaultRaycastLayers, which leaves out the Ignore Raycast layer. Other players or vehicles can still be hit if they are on ordinary layers, and the public mask is there so a scene can exclude them.

The landing height needs a clearance because I don't know whether the person's pivot is at the feet or at the centre; that still has to be checked on the prefab. One unit is a tolerable default for both: a pivot at the feet gives a short drop, and a pivot at the centre of a roughly two-unit figure puts the feet about at the surface. Measuring the collider bounds looks neater, but the bounds of a collider on a disabled object are empty, and at this moment the person is normally disabled.

The x and z of the landing come straight from the drone, and only y is replaced. That matters outside this class too: other code reads transPerson.localPosition, converting its x and z into a geographic position and placing objects beside it using y as well. After a landing, those readers get the same horizontal spot as now and a height near the ground.

Then there is the case of no surface at all, such as flying past the edge of loaded terrain. Today pressing G there drops the person into nothing. Refusing seems right for a key press: the player stays in fly mode, MathCalc.IsFlyMode keeps its value, and a tip says why, using the same UIMgr.Ins.Open2DUI call with UIType.UIAnimTip2D that already reports that flying is not allowed. Clearing the flag has to move inside the successful branch, otherwise it would claim walking while the drone is still active.

I keep that refusal in the key handler and not in RpcOpenRunMode. That method is public, and a caller that asks for run mode probably relies on the switch having happened when it returns. So there the landing helper falls back to the drone's own position when it finds nothing, which is exactly what the present assignment does. The price is that a successful G press runs the downward query twice, which is negligible for something that happens once per key press.

On take-off, the upward probe must reach takeOffHeight plus the clearance, not only takeOffHeight. With the defaults that is 11 units. A ceiling 10.5 units up would be missed by a 10-unit probe, leaving the drone half a unit under it; with the longer one it appears 9.5 units up. If the ceiling is closer than the clearance, the subtraction goes negative, so I clamp it at zero and the drone starts at the person's height instead of below it. One limit remains: by default a ray does not hit the back of a single-sided mesh collider, so a ceiling modelled without an underside is not noticed.

The new distances and the mask are public fields with initial values, in keeping with the existing public transforms. Scenes that already contain this component pick those values up, so no scene has to be reopened for the open-air take-off to remain at 10. The downward probe defaults to 1000 units, generous beside a 10-unit take-off, and a world with a larger scale can raise it.

A play-mode test should pin the numbers above: drone at y 80 over a floor at y 3 lands the person at y 4 with unchanged x and z; a floor plus a roof under the drone lands on the roof; no floor keeps the drone active after G and leaves the fly flag set, while a direct RpcOpenRunMode call still puts the person at the drone's position. For take-off, it should check 10 units in the open, 4.5 under a box 5.5 units up, and zero under one that is half a unit up. A collider on the drone itself and a trigger below it should both be present in one landing case, since those are the hits most easily mistaken for ground.

@@ -6,7 +6,8 @@
  * camera's pose, or clears the drone camera while loading. On foot, F and G change mode.
  * RpcOpenFlyMode and RpcOpenRunMode swap the active object, camera script, network transform
  * target, "Player" tag, CharacterVehicleChanger character and LocalData.currPlayer between
- * transPerson and transDrone.
+ * transPerson and transDrone. The drone takes off below any ceiling above the person, and the
+ * person lands on the first surface below the drone; G is refused when there is no such surface.
  */
 using UnityEngine;
 using NWH.Common.SceneManagement;
@@ -25,6 +26,18 @@
 
     public AbstractMap _map;
 
+    [Header("Fly / run placement")]
+    [Tooltip("Height above the person at which the drone appears when nothing is in the way.")]
+    public float takeOffHeight = 10f;
+    [Tooltip("Gap kept between the drone and a surface found above the person.")]
+    public float ceilingClearance = 1f;
+    [Tooltip("How far below the drone a surface to land on is looked for.")]
+    public float landingProbeDistance = 1000f;
+    [Tooltip("Height of the person's pivot above the surface after landing.")]
+    public float landingClearance = 1f;
+    [Tooltip("Layers that count as surfaces for take-off and landing.")]
+    public LayerMask surfaceMask = Physics.DefaultRaycastLayers;
+
     BestHttpController networking;
 
     private Transform player;
@@ -144,9 +157,18 @@
         // G works only when the state is "Fly" and a person object exists.
         if (Input.GetKeyDown(KeyCode.G) && transPerson != null && mirrorPlayer.currPlayerState == "Fly")      // 启动Walk
         {
-            CmdSwitchToRun();
-
-            MathCalc.IsFlyMode = false;
+            Vector3 landing;
+            if (TryFindLandingPoint(out landing))
+            {
+                CmdSwitchToRun();
+
+                MathCalc.IsFlyMode = false;
+            }
+            else
+            {
+                // Nothing to stand on below the drone, so the player keeps flying.
+                UIMgr.Ins.Open2DUI(UIType.UIAnimTip2D, "There is no ground below to land on. Fly somewhere else and try again.");
+            }
         }
     }
 
@@ -172,8 +194,9 @@
             }
             // 2. 将Fly变为启用状态
             transDrone.gameObject.SetActive(true);
-            // The drone appears 10 units above the person before the camera is pointed at it.
-            transDrone.position = new Vector3(transPerson.position.x, transPerson.position.y + 10, transPerson.position.z);
+            // The drone appears takeOffHeight above the person, or lower when something is
+            // overhead, before the camera is pointed at it.
+            transDrone.position = new Vector3(transPerson.position.x, transPerson.position.y + GetTakeOffHeight(), transPerson.position.z);
             //4. 3d相机看向Fly上
             Camera.main.GetComponent<ThirdPersonCamera.CameraController>().enabled = false;
             Camera.main.GetComponent<ThirdPersonCamera.FreeForm>().enabled = false;
@@ -218,9 +241,11 @@
             }
             // 2. 让角色控制绑定为Person
             transDrone.gameObject.tag = "Untagged";
-            // The person is placed at the drone's current position, height included, before it is
-            // enabled.
-            transPerson.position = transDrone.position;
+            // The person is placed on the surface below the drone before it is enabled. Without
+            // such a surface, landing holds the drone's current position, height included.
+            Vector3 landing;
+            TryFindLandingPoint(out landing);
+            transPerson.position = landing;
             // 3. 让Person变为启用状态
             transPerson.gameObject.SetActive(true);
             // 4. Person Rigbody变为物理状态
@@ -251,6 +276,65 @@
     }
 
     /// <summary>
+    /// Height above the person at which the drone can appear without passing a surface overhead.
+    /// </summary>
+    float GetTakeOffHeight()
+    {
+        // The probe reaches past takeOffHeight so that the clearance also holds for a surface
+        // just above it.
+        RaycastHit ceiling;
+        if (TryFindSurface(transPerson.position, Vector3.up, takeOffHeight + ceilingClearance, out ceiling))
+        {
+            return Mathf.Max(0f, ceiling.distance - ceilingClearance);
+        }
+        return takeOffHeight;
+    }
+
+    /// <summary>
+    /// Finds where the person stands after landing straight below the drone. Returns false and
+    /// gives the drone's own position when there is no surface within landingProbeDistance.
+    /// </summary>
+    bool TryFindLandingPoint(out Vector3 landing)
+    {
+        landing = transDrone.position;
+
+        RaycastHit ground;
+        if (!TryFindSurface(transDrone.position, Vector3.down, landingProbeDistance, out ground))
+        {
+            return false;
+        }
+        landing.y = ground.point.y + landingClearance;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the nearest solid surface from origin along direction. Triggers and the colliders
+    /// of the person and the drone themselves are skipped.
+    /// </summary>
+    bool TryFindSurface(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+
+        // RaycastAll returns its hits in no particular order.
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance, surfaceMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+            if (hitTransform.IsChildOf(transDrone) || hitTransform.IsChildOf(transPerson))
+            {
+                continue;
+            }
+            if (!found || hit.distance < nearest.distance)
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// 和网络玩家开始切换指令
     /// </summary>
     void SendSwitchPlayerMsg(string mode)
